Opening rooms management from the indoor unit dialog does not bring everything back. If the user edits the room the indoor already sits in and confirms, the duties are recalculated, but the indoor temperatures and the AHU figures stay as they were until another room is picked. Reloading the room list can also cost the indoor its room. In addition, a second confirmed visit without changes makes the dialog report that system properties did not change, although the first visit changed them. The dialog should keep the room, show figures for the room as edited, and remember any confirmed change. Cancelling should behave as today.

I start from what happens after rooms management is confirmed. The click handler reloads the rooms and the floors, takes over the flag from the closed dialog, and then runs RefreshDuties(false) and updateCorrectedDuties. That is all it does for the figures. The room selection handler does more when a room is picked: it calls SetIndoorUnitTemperatures first, then refreshes the duties, then calls CalculateAndUpdateAhuUnit(true) once the form is past loading, and only then updates the corrected duties.

So there are two routes by which the room behind an indoor can change, and only one of them carries the room's conditions through. Picking a different room does the full sequence. Editing the room that is already picked does the short one, and the duties are then recalculated from indoor temperatures that nobody has set again.

One might hope that LoadRooms closes the gap, since it ends in SetSelectedRoom, which assigns SelectedItem and so may raise the selection handler. I don't want to rely on that. When the same room is assigned again, the editor probably sees no change and raises nothing. That is exactly the case that matters here: the same room with new contents.

Take an indoor in a room whose cooling temperature is 27, which the user changes to 24 in the rooms dialog before pressing OK. Under the present lines the click handler never calls SetIndoorUnitTemperatures itself, so unless the selection event happens to fire, the indoor keeps what it derived from 27 and the duties are refreshed on that basis. Under the new lines the OK branch always sets the temperatures from the room again, then refreshes the duties, recalculates the AHU unit and updates the corrected figures, so 24 is what counts.

The reload itself has a second weakness. LoadRooms clears the items, and the comment beside the final call says that this drops the selection. In the selection handler an empty selection means that the indoor has no room, so it writes null to Room. If the editor raises its event during that clear, the indoor loses its room before the list is full again, and SetSelectedRoom then falls back to _notSpecifiedRoomValue. I can't tell from these lines whether the editor raises the event at that moment, but the code should not depend on it.

I therefore mark the rebuild with a private field and let the selection handler return at once while it is set. The field is reset in a finally block, because a flag left standing after an exception would make the room list ignore the user for the rest of the dialog. For an indoor in some room R, the worst case today is R, then null, then the not-specified entry. With the guard, Room is still R when the list is complete, and R is what gets selected.

I considered saving the room in a local variable before the clear and writing it back afterwards. That would restore the value, but the handler would still have run once with no room, setting temperatures and refreshing the duties of the whole system for a state that the user never chose. Ignoring the event is both cheaper and easier to explain.

SetSelectedRoom has to stay outside the guarded part. LoadRooms has other callers within the form, including the one that runs while the form is being built, and those may well rely on the selection handler running when the first room is selected. With the flag already cleared by then, that final assignment raises whatever it raises today. The order of the list stays the same too: the not-specified entry, then the system heading and rooms, then the project heading and rooms, each heading only when its list has entries.

For the figures I move the sequence from the selection handler into one private method and call it from both places. Copying the four steps into the click handler would work as well, but two copies that have to agree are how the present gap came about. The method keeps the order the selection handler has now, including the _isFormLoad check before the AHU calculation, so picking a room gives the same results as before. I leave the question of whether the AHU step would be better placed ahead of the duty refresh alone, since nothing here requires answering it.

Cancel needs its own branch. Today the duties are refreshed whatever the dialog returns, and I keep that for a cancelled visit, with no temperature reset and no AHU calculation. A cancelled dialog should not start recalculating things from the room. When the dialog is confirmed, the full sequence already contains the duty refresh, so nothing that happens today is skipped. If the selection event did fire during the reload, the sequence runs twice, which costs some time but gives the same figures.

The flag has its own fault. IsSystemPropertiesChanged is simply overwritten with the value from the most recent confirmed visit. Suppose the user opens rooms management, changes something and presses OK, then opens it again, changes nothing and presses OK. The first visit sets the flag to true, the second sets it back to false, and whoever opened the indoor dialog is told that nothing changed. Combining the old value with the new one gives true after both visits. A single visit gives the same answer as now, and two visits without changes still give false.

In the same spot the dialog is disposed by hand just before its IsSystemPropertiesChanged is read. A plain property probably survives that, but reading from a disposed form is fragile, and the click handler already holds the dialog in a using statement that disposes of it at the end. I drop the explicit call, so the value is read while the dialog is still alive.

Two things still have to be checked outside these lines. The first is that SetIndoorUnitTemperatures respects an indoor that uses its own temperatures. It probably does, because picking a room already goes through it. The second is the deletion of the current room inside the rooms dialog. I expect the dialog to detach indoors from a room it deletes, since other indoors could sit in it too, but with the guard in place an accidental reset during the rebuild can no longer hide it if it doesn't.

A test should pin down the visible outcomes. With an indoor assigned to a room, reloading the list leaves Room unchanged and selected. Confirming after changing that room's temperature updates the indoor temperatures and, for an AHU unit, its figures. Cancelling leaves the temperatures alone. Two confirmed visits, the first with changes and the second without, leave IsSystemPropertiesChanged true. The drawing tools construct this form directly, and as no signature changes, they need nothing new.

@@ -25,6 +25,12 @@
 {
     public partial class TfrmIndoorDetails : Form
     {
+        /// <summary>
+        /// True only while LoadRooms empties and refills the room list, so that a selection
+        /// dropped by the rebuild is not taken for a choice made by the user.
+        /// </summary>
+        private bool _isRoomListRebuilding;
+
         /// <summary>
         /// Occurs when the _cboModels selected index changed event.
         /// </summary>
@@ -396,31 +402,43 @@
         /// <summary>
         /// Rebuilds the room list from scratch: the not-specified entry comes first, then the
         /// system-rooms heading and its rooms, then the project-rooms heading and its rooms, and
-        /// each heading is added only when its list has at least one room.
+        /// each heading is added only when its list has at least one room. The indoor keeps its
+        /// room while the list is being rebuilt.
         /// </summary>
         private void LoadRooms()
         {
-            cboRoomList.Properties.Items.Clear();
-            cboRoomList.Properties.Items.Add(_notSpecifiedRoomValue);
-
-            if (_systemViewModel.Rooms.Count > 0)
-            {
-                cboRoomList.Properties.Items.Add(ComboBoxSystemRooms);
-                foreach (RoomViewModel room in _systemViewModel.Rooms)
-                {
-                    cboRoomList.Properties.Items.Add(room);
-                }
-            }
-            if (_systemViewModel.Project.Rooms.Count > 0)
-            {
-                cboRoomList.Properties.Items.Add(ComboBoxProjectRooms);
-                foreach (RoomViewModel room in _systemViewModel.Project.Rooms)
-                {
-                    cboRoomList.Properties.Items.Add(room);
-                }
+            _isRoomListRebuilding = true;
+            try
+            {
+                cboRoomList.Properties.Items.Clear();
+                cboRoomList.Properties.Items.Add(_notSpecifiedRoomValue);
+
+                if (_systemViewModel.Rooms.Count > 0)
+                {
+                    cboRoomList.Properties.Items.Add(ComboBoxSystemRooms);
+                    foreach (RoomViewModel room in _systemViewModel.Rooms)
+                    {
+                        cboRoomList.Properties.Items.Add(room);
+                    }
+                }
+                if (_systemViewModel.Project.Rooms.Count > 0)
+                {
+                    cboRoomList.Properties.Items.Add(ComboBoxProjectRooms);
+                    foreach (RoomViewModel room in _systemViewModel.Project.Rooms)
+                    {
+                        cboRoomList.Properties.Items.Add(room);
+                    }
+                }
+            }
+            finally
+            {
+                // Reset even after an exception, otherwise the room list would ignore every
+                // later choice.
+                _isRoomListRebuilding = false;
             }
             // Clearing the items drops the selection, so the current room is selected again after
-            // the rebuild.
+            // the rebuild. This runs with the flag already reset, so the selection handler reacts
+            // to it as to any other selection.
             SetSelectedRoom();
         }
 
@@ -428,6 +446,24 @@
         {
             // An indoor without a room shows the not-specified entry.
             cboRoomList.SelectedItem = _indoorViewModel.Room ?? _notSpecifiedRoomValue;
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the indoor's room up to date, both when another room
+        /// is chosen and when the current room may have been edited in rooms management.
+        /// </summary>
+        private void RefreshFiguresForCurrentRoom()
+        {
+            // Indoor temperatures are set from the room before the duties are recalculated, and
+            // the AHU unit is recalculated only after load.
+            SetIndoorUnitTemperatures();
+            _indoorViewModel.System.Model.RefreshDuties(false);
+
+            if (!_isFormLoad)
+            {
+                CalculateAndUpdateAhuUnit(true);
+            }
+            updateCorrectedDuties();
         }
         
         /// <summary>
@@ -450,12 +486,20 @@
                 {
                     LoadRooms();                    
                     LoadFloors(cboFloorList.SelectedItem as FloorViewModel);
-                    manageRoom.Dispose();
-                    IsSystemPropertiesChanged = manageRoom.IsSystemPropertiesChanged;
-                }
-                // Duties are recalculated whatever the dialog result.
-                _indoorViewModel.System.Model.RefreshDuties(false);
-                updateCorrectedDuties();
+                    // A change confirmed on an earlier visit still counts when a later visit
+                    // changes nothing.
+                    IsSystemPropertiesChanged = IsSystemPropertiesChanged || manageRoom.IsSystemPropertiesChanged;
+                    // The current room may have been edited without being reselected, so its
+                    // temperatures are applied here and not left to the selection handler.
+                    RefreshFiguresForCurrentRoom();
+                }
+                else
+                {
+                    // After a cancelled dialog only the duties are recalculated; the indoor
+                    // temperatures and the AHU unit are left alone.
+                    _indoorViewModel.System.Model.RefreshDuties(false);
+                    updateCorrectedDuties();
+                }
             }
            
         }
@@ -565,6 +609,13 @@
 
         private void cboRoomList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // While the list is being rebuilt the selection says nothing about the indoor's room;
+            // LoadRooms selects the current room again once the list is complete.
+            if (_isRoomListRebuilding)
+            {
+                return;
+            }
+
             // Choosing an entry that isn't a RoomViewModel, such as a heading, puts the selection
             // back on the indoor's current room and changes nothing else.
             if (cboRoomList.SelectedItem != null && !(cboRoomList.SelectedItem is RoomViewModel))
@@ -575,6 +626,7 @@
 
             if (cboRoomList.SelectedItem == null)
             {
+                // Reached only for a selection emptied outside a list rebuild.
                 _indoorViewModel.Room = null;
             }
             else
@@ -585,16 +637,8 @@
                                             : (RoomViewModel) cboRoomList.SelectedItem;
             }
 
-            // Indoor temperatures are set from the new room before the duties are recalculated,
-            // and the AHU unit is recalculated only after load.
-            SetIndoorUnitTemperatures();
-            _indoorViewModel.System.Model.RefreshDuties(false);
-
-            if (!_isFormLoad)
-            {
-                CalculateAndUpdateAhuUnit(true);
-            }
-            updateCorrectedDuties();
+            // The new room is stored first, because the temperatures and duties are taken from it.
+            RefreshFiguresForCurrentRoom();
         }
 
 
